The rival in the tournament final never comes out of a fair draw. The saved final rival is read with an empty-string default, but the code only treats a null result as "nothing saved". So a brand-new final always goes down the restore path. There an empty name matches slot 0 of the second semi-final, and that slot always advances.

Restarting a tournament also leaves the old final rival saved. If that stale name matches neither semi-final slot, the final's rival slot is never filled.

Wanted: when no rival is saved for the current bracket, the rival is drawn at random; otherwise the saved rival is restored. Restarting must forget the previous final.

The final rival is handled in three places: the branch in GoPhase2 under "//Load the P2 winner", the phase 3 branch of ReadData, and RestartTournament, which clears the saved state. Both GoPhase2 and ReadData(3) ask whether `SerializationManager.ReadFileString("TournamentWinnerP2", string.Empty)` equals null. The default passed in is string.Empty, so when nothing has been saved the call most likely returns "" rather than null. Neither check ever fires, and the random draw in GoPhase2 is effectively dead.

Trace a fresh final with nothing saved. GoPhase2 skips the draw and calls ReadData(3). That check also passes, and storeWinnerCharacterP2 becomes "". The loop then asks whether slot 0's text contains "", which is always true. So slot 0's name is copied into slot 1 of the final, i is flipped to 1, slot 1 of phase2[1] is marked torneo-perdido, and the method returns. With the draw working, slot 0 and slot 1 would each win half the time. Today it is slot 0 every time, and StoreData(3) then saves that name, so the result is also frozen for later visits.

The second half of the problem is RestartTournament. It resets TournamentPhase, TournamentCharacters and TournamentWinnersP1, but it never touches TournamentWinnerP2. In the next tournament, ReadData(3) gets the previous final rival.

Suppose the new phase2[1] holds two different characters. Neither slot contains the stale name, the loop ends without a match, and the final's slot 1 keeps whatever text it already had, probably an empty string in a fresh scene. Then two things go wrong. ChooseOpponent(3) tests Contains on that text; with "" every character matches, so the opponent silently becomes the last character in the config. CheckFlags(3) calls Substring(0, 5) on it, which throws on a string shorter than five characters.

I will fix this in three ways.

First, both checks become string.IsNullOrEmpty, so an empty saved value means "nothing saved". I prefer this over passing null as the default. I do not know how ReadFileString behaves with a null default. The IsNullOrEmpty test covers both a null and an empty result whatever the storage layer does.

Second, RestartTournament also saves string.Empty under TournamentWinnerP2, next to the other resets. I am keeping the key and the value type unchanged, since StoreData(3) already writes a plain string there, so existing saves still read the same way.

Third, ReadData(3) needs a way out when the saved name matches neither slot. That can still happen with saves written before this fix, which were never cleared. In that case the rival should be drawn exactly as for a fresh final.

To avoid copying the draw, I am moving its body out of GoPhase2 into a small private method, DrawFinalRival. GoPhase2 calls it when nothing is saved, and ReadData(3) calls it after the loop when no slot matched. The matching path still returns from inside the loop, so the fallback only runs when nothing matched.

The draw itself stays exactly as written: temp picks the losing slot, the swap turns it into the winner, and the winner's name is copied to slot 1 of the final. The example comment moves with it. Since StoreData(3) runs after the read-or-draw step, a drawn rival is saved and restored on the next visit.

Some things do not change. The "YOU" label and the perdido sprite on phase2[0] slot 1 are set before the branch. ChooseOpponent(3), PutTournamentSprite(3), StoreData(3) and CheckFlags(3) keep their order. The comment in ReadData(3) describing the restore needs a sentence about the new fallback.

A test should pin three cases:
- With TournamentWinnerP2 unset, repeated finals put the slot 0 name and the slot 1 name of phase2[1] into the final, each some of the time, not slot 0 every time.
- With a saved name that matches slot 1, that name is restored and slot 0 is marked lost.
- After RestartTournament, the stored value reads back as empty, and a stale name that matches neither slot still leaves a real character name in the final's slot 1, so CheckFlags(3) does not throw.

@@ -254,25 +254,11 @@
         phase2[0].transform.GetChild(1).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/torneo-perdido");
 
         //Load the P2 winner
-        if (SerializationManager.ReadFileString("TournamentWinnerP2", string.Empty) == null)
-        {
-            // temp first picks the losing slot of phase2[1]; the swap below turns it into the
-            // winner, and the winner's name goes to slot 1 of the final. Example: temp 0 marks
-            // slot 0 lost, becomes 1, and slot 1's name is copied.
-            int temp = Random.Range(0, 2);
-            phase2[1].transform.GetChild(temp).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/torneo-perdido");
-
-            if (temp == 0)
-            {
-                temp = 1;
-            }
-            else if (temp == 1)
-            {
-                temp = 0;
-            }
-
-            phase3[0].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = phase2[1].transform.GetChild(temp).gameObject.transform.GetChild(0).GetComponent<Text>().text;
-
+        // The saved value is read with an empty default, so an empty string means no rival has
+        // been saved for this tournament yet.
+        if (string.IsNullOrEmpty(SerializationManager.ReadFileString("TournamentWinnerP2", string.Empty)))
+        {
+            DrawFinalRival();
         }
         else
         {
@@ -294,6 +280,26 @@
 
         //Send text info
         NotifyChangeNameText();
+    }
+
+    private void DrawFinalRival()
+    {
+        // temp first picks the losing slot of phase2[1]; the swap below turns it into the
+        // winner, and the winner's name goes to slot 1 of the final. Example: temp 0 marks
+        // slot 0 lost, becomes 1, and slot 1's name is copied.
+        int temp = Random.Range(0, 2);
+        phase2[1].transform.GetChild(temp).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/torneo-perdido");
+
+        if (temp == 0)
+        {
+            temp = 1;
+        }
+        else if (temp == 1)
+        {
+            temp = 0;
+        }
+
+        phase3[0].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = phase2[1].transform.GetChild(temp).gameObject.transform.GetChild(0).GetComponent<Text>().text;
     }
 
     private void WinOrLose(bool won)
@@ -348,6 +354,8 @@
         SerializationManager.SaveFile("TournamentPhase", 0);
         SerializationManager.SaveFile("TournamentCharacters", null);
         SerializationManager.SaveFile("TournamentWinnersP1", null);
+        // The final rival belongs to the old bracket too, so it is cleared with the rest.
+        SerializationManager.SaveFile("TournamentWinnerP2", string.Empty);
         CleanTournament();
     }
 
@@ -475,14 +483,15 @@
         }
         else if (phase == 3)
         {
-            if (SerializationManager.ReadFileString("TournamentWinnerP2", string.Empty) == null)
+            if (string.IsNullOrEmpty(SerializationManager.ReadFileString("TournamentWinnerP2", string.Empty)))
             {
                 return;
             }
             else
             {
                 // Finds the slot of phase2[1] that contains the saved name, copies its text to
-                // slot 1 of the final, and marks the other slot lost.
+                // slot 1 of the final, and marks the other slot lost. When neither slot holds the
+                // saved name, the rival is drawn at random instead.
                 storeWinnerCharacterP2 = SerializationManager.ReadFileString("TournamentWinnerP2", string.Empty);
 
                 for (int i = 0; i < 2; i++)
@@ -506,6 +515,9 @@
                     }
                 }
 
+                // The saved name belongs to neither slot, so it cannot be the rival of this
+                // bracket; draw one instead of leaving slot 1 of the final unset.
+                DrawFinalRival();
             }
 
         }
